If an add-in handler throws while handling a link click, a key press on a link, or the link's context menu, the sink reports the error and then answers the browser exactly as if the handler had cancelled the event. One faulty handler can therefore leave every link dead to mouse and keyboard and suppress its context menu, with nothing on screen to explain why. For these three events, a failing handler should block the browser's default action only if it asked to cancel before it failed. The error must still be reported as it is today.

Every bool-returning event in this sink follows the same shape. It creates an `OBDELIXCancelEventArgs` inside the try block, calls the wrapper and returns `!eventArgs.Cancel`. On any exception it calls `module.DoError` with the wrapped exception and returns false. Because the args object is declared inside the try block, the catch cannot see it. So the catch has no way to know what the handler decided and hard-codes false, which the browser reads as "cancel the default action".

For most events that is a tolerable fail-closed choice. For the events by which a user actually reaches a link it is harmful. `onclick` is how the mouse follows the link. `onkeypress` is how the keyboard does, since Enter on a focused link arrives there. `oncontextmenu` opens the link's menu. An add-in whose click handler hits a null reference on some page then silently disables navigation on every link it listens to. The page looks broken, and the only trace is whatever `DoError` does with the report.

For these three methods I want the throw path to keep the handler's own decision. I declare the args variable before the try block, initialised to null, and assign it inside, so the catch can read it. The catch still calls `DoError` first, so reporting is unchanged. It then returns `eventArgs == null || !eventArgs.Cancel`. A handler that set Cancel and then threw still cancels. A handler that failed without touching Cancel lets the default action go ahead, as if no handler were attached. If the constructor itself threw, the variable is still null and the event proceeds. The finally block stays as it is, so pEvtObj is still released on every path, and after the catch as before.

The code suggests two other ways to fix this, and I reject both. Rethrowing would push a managed exception back into COM, which this sink deliberately never does. Changing every bool-returning method at once would also reach the drag, drop and clipboard events. For those, blocking on failure is the more conservative outcome. The "before" clipboard events are probably interpreted by the browser with a different meaning for the return value, so flipping them without looking closer would be risky. Two of those events, ondragstart and ondrop, also carry their own comments stating that a throw returns false, and those comments stay true. `onhelp` and `ondblclick` also keep the current behaviour. Help is not how a link is followed, and a double-click on a link is preceded by a click that already navigates.

Some comments have to change with the code. The template summary on `onhelp` says the bool pattern returns false when a handler threw. It also describes itself as the template for every bool event, so it needs a sentence naming the three exceptions. The summaries on `onclick`, `onkeypress` and `oncontextmenu` each get a note on the new throw path. Each of those catch blocks gets a short comment, because a bare boolean expression there would look like a mistake next to all the sibling `return false` lines.

Here are concrete cases for `onclick`. Suppose the wrapper's OnClick throws a NullReferenceException without touching Cancel. Today the method reports the error and returns false, so the click is swallowed. Afterwards it reports the same error and returns true, so the link is followed. Suppose instead the handler sets Cancel to true and then throws. Today it returns false, and afterwards it still returns false, because `!eventArgs.Cancel` is false. When nothing throws, both versions return `!eventArgs.Cancel`, so a plain cancel still gives false and an untouched args object still gives true.

A test should use a fake wrapper for each of the three events. It should check three cases: a throw without Cancel returns true, a throw after setting Cancel returns false, and a normal call with Cancel set returns false. In every failing case `DoError` must be called exactly once with the sink as sender. The test should pass a null event object, which skips the release and avoids needing a real COM object. It should also confirm that `ondblclick` or `ondrop` still returns false on a throw, so the narrowing stays deliberate.

Nothing about construction, `GetGuid` or the void events changes. The wrapper's calling convention is untouched, so the sink is still created the same way, with the module and the events wrapper, and sees no difference.

@@ -38,7 +38,10 @@
 			/// <summary>
 			/// Template for every bool-returning event below. It creates event args, calls the
 			/// wrapper, and returns true unless a handler set Cancel. It returns false if a handler
-			/// threw, and it releases pEvtObj on every path.
+			/// threw, and it releases pEvtObj on every path. Onclick, onkeypress and oncontextmenu
+			/// differ on the throw path: there a failing handler cancels only if it set Cancel
+			/// before throwing, so a broken handler cannot stop a link from being followed or
+			/// its menu from opening.
 			/// </summary>
 			bool IHTMLLinkElementEvents2.onhelp(object pEvtObj) {
 				try {
@@ -73,16 +76,20 @@
 			/// <summary>
 			/// Click is cancelable. For example, a handler that sets eventArgs.Cancel = true makes
 			/// this method return false, and an untouched args object makes it return true.
+			/// A handler that throws cancels the click only if it set Cancel before throwing.
 			/// </summary>
 			bool IHTMLLinkElementEvents2.onclick(object pEvtObj) {
-				try {
-					OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
+				OBDELIXCancelEventArgs eventArgs = null;
+				try {
+					eventArgs = new OBDELIXCancelEventArgs();
 					this.wrapper.OnClick(pEvtObj, eventArgs);
 					return !eventArgs.Cancel;
 				}
 				catch(System.Exception ex) {
 					this.module.DoError(this, ADXIEExternalException.Wrap(ex));
-					return false;
+					// Keep what the handler decided before it failed; without an explicit Cancel
+					// the click goes ahead as if no handler were attached.
+					return eventArgs == null || !eventArgs.Cancel;
 				}
 				finally {
 					if(pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
@@ -109,17 +116,20 @@
 
 			/// <summary>
 			/// Key presses are cancelable here, but onkeydown and onkeyup below are void and cannot
-			/// report a cancel back.
+			/// report a cancel back. A handler that throws cancels the key press only if it set
+			/// Cancel before throwing, so keyboard activation of the link keeps working.
 			/// </summary>
 			bool IHTMLLinkElementEvents2.onkeypress(object pEvtObj) {
-				try {
-					OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
+				OBDELIXCancelEventArgs eventArgs = null;
+				try {
+					eventArgs = new OBDELIXCancelEventArgs();
 					this.wrapper.OnKeyPress(pEvtObj, eventArgs);
 					return !eventArgs.Cancel;
 				}
 				catch(System.Exception ex) {
 					this.module.DoError(this, ADXIEExternalException.Wrap(ex));
-					return false;
+					// Same rule as onclick: only an explicit Cancel blocks the key press.
+					return eventArgs == null || !eventArgs.Cancel;
 				}
 				finally {
 					if(pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
@@ -686,17 +696,20 @@
 
 			/// <summary>
 			/// Context-menu is cancelable: a handler that sets Cancel makes this method return
-			/// false.
+			/// false. A handler that throws suppresses the menu only if it set Cancel before
+			/// throwing.
 			/// </summary>
 			bool IHTMLLinkElementEvents2.oncontextmenu(object pEvtObj) {
-				try {
-					OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
+				OBDELIXCancelEventArgs eventArgs = null;
+				try {
+					eventArgs = new OBDELIXCancelEventArgs();
 					this.wrapper.OnContextMenu(pEvtObj, eventArgs);
 					return !eventArgs.Cancel;
 				}
 				catch(System.Exception ex) {
 					this.module.DoError(this, ADXIEExternalException.Wrap(ex));
-					return false;
+					// Same rule as onclick: only an explicit Cancel suppresses the menu.
+					return eventArgs == null || !eventArgs.Cancel;
 				}
 				finally {
 					if(pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
